Pressing Next on the family name screen submits whatever the wheels currently hold. If one wheel has no full set of names yet, a name with a part missing goes to the service, and if none has, an empty one does. The player is never told.

Next should submit only a name built from all three wheels. Otherwise it should send nothing and show a warning naming the wheels that still lack names, so the player knows what to wait for. The live preview of the joined name and submission of complete names should work as they do now.

GetWorldName is deliberately tolerant. It starts from an empty string and adds a part for each wheel only when that wheel's list exists and holds at least cCount entries. A wheel that does not qualify is passed over in silence, and its summary says as much: a wheel without a full list adds nothing. That suits a display that fills up piece by piece.

The trouble is that OnNextButtonPressed relies on the same tolerance. It copies GetWorldName() into mPendingWorldName and passes it straight to SelectedName, without asking whether every wheel contributed. The names are fetched from a service and delivered through callbacks, so there is probably a short time after the screen opens when one or more lists are still absent. A reply with fewer than seven names has the same effect, and that one does not cure itself by waiting.

Take offsets of 0, a left wheel with "Star" at index 3, a right wheel with "field" at index 3, and a middle list that is still null. Today Next sends "Starfield", which looks like a proper name although the middle part is missing, and the service has no way to tell. With all three lists null it sends an empty string. Under the new lines the first case sends nothing and warns with "Still waiting for these wheels: middle." inside the message, while the second lists "left, middle, right". Once the middle list arrives with "light" at index 3, Next sends "Starlightfield", exactly as the present lines would.

I do not want to make GetWorldName itself strict, for instance by returning an empty string when a wheel is missing. UpdateFullName uses it to feed the FullName event, so the preview would stay blank until the last list arrived instead of growing as the wheels fill. The completeness question belongs to the submit step, so the check goes in OnNextButtonPressed and the joining keeps its results.

Checking the joined string for emptiness would not be enough either, because the two-part case is the more misleading one and yields a perfectly ordinary string. The check has to look at each wheel. I put the test for a full list in one small helper, HasFullList, and let both GetWorldName and the new GetMissingWheels use it, so that the idea of a wheel that contributes and a wheel that is missing cannot drift apart. Naming the wheels costs little more than a yes or no answer and tells the player where to look.

I also consider having Next request fresh names for a missing wheel. If the first reply is merely slow, a second one could land later and replace names the player has already chosen from, which is worse than asking for a little patience. So Next only reports. The early return comes before mPendingWorldName is assigned, which matters too: if an earlier submission is still awaiting its reply, a refused press leaves the name recorded for it alone.

There is one consequence to accept knowingly. A player whose wheel never receives a full list can no longer move on with a shortened name. That is the point of the change, but any setup that runs without the name service and relies on passing this screen with empty wheels would now stop here, and that still has to be checked. The warning uses the same dialog manager and warning type that the file uses for a rejected name, and the comment at the top needs to describe the new condition on Next.

A test should pin down that a null list and a list of six names both count as missing, that seven names count as full, and that SelectedName is not called while any wheel is missing. It should check the order of the wheel names in the warning when several are absent. It should also confirm that GetWorldName still returns the partial join for the preview, and that with three full lists the string sent equals the one shown, including with a non-zero offset.

@@ -3,8 +3,9 @@
  * names fetched from IntroServiceCallManager under its own category, plus a rotation offset. The
  * visible name at index cBarIndex of each wheel is joined into the full name. Button handlers
  * change offsets, and the spin-animation done events set a changed flag. OnUpdate then redraws the
- * wheel and the full name. The Next button sends the joined name to the service; success advances
- * the intro, and failure shows a warning.
+ * wheel and the full name. The Next button sends the joined name to the service once every wheel
+ * has a full list, and otherwise tells the player which wheels are missing; success advances the
+ * intro, and failure shows a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 	private const int cBarIndex = 3;
 	private const int cCount = 7;
 	private const string cNameUsed = "Oh no! Another Zing picked that family name just before you!  Please try again.";
+	private const string cNameIncomplete = "Your family name is not complete yet! Still waiting for these wheels: {0}. Please try again in a moment.";
 	/// <summary>
 	/// Rotation offsets kept in the range 0 to cCount - 1, added to each row index modulo cCount.
 	/// </summary>
@@ -373,8 +375,18 @@
 		EventReceiver.TriggerEvent("FullName", GetWorldName());
 	}
 	
+	/// <summary>
+	/// Sends the name only when all three wheels contribute to it. A refused press leaves
+	/// mPendingWorldName alone, since an earlier request may still be waiting for its reply.
+	/// </summary>
 	private void OnNextButtonPressed(object param)
 	{
+		string missingWheels = GetMissingWheels();
+		if (missingWheels.Length > 0)
+		{
+			MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Warning, "Error", string.Format(cNameIncomplete, missingWheels));
+			return;
+		}
 		mPendingWorldName = GetWorldName();
 		IntroServiceCallManager.Instance.SelectedName(mPendingWorldName, SelectedNameHandler, null);
 	}
@@ -409,18 +421,45 @@
 	private string GetWorldName()
 	{
 		string worldName = string.Empty;
-		if (mLeftNames != null && mLeftNames.Count >= cCount)
+		if (HasFullList(mLeftNames))
 		{
 			worldName += mLeftNames[(mLeftShift + cBarIndex) % cCount];
 		}
-		if (mMidNames != null && mMidNames.Count >= cCount)
+		if (HasFullList(mMidNames))
 		{
 			worldName += mMidNames[(mMidShift + cBarIndex) % cCount];
 		}
-		if (mRightNames != null && mRightNames.Count >= cCount)
+		if (HasFullList(mRightNames))
 		{
 			worldName += mRightNames[(mRightShift + cBarIndex) % cCount];
 		}
 		return worldName;
 	}
+
+	/// <summary>
+	/// Lists the wheels that add nothing to the name, from left to right and separated by commas.
+	/// Empty when the name is complete.
+	/// </summary>
+	private string GetMissingWheels()
+	{
+		List<string> missing = new List<string>();
+		if (!HasFullList(mLeftNames))
+		{
+			missing.Add("left");
+		}
+		if (!HasFullList(mMidNames))
+		{
+			missing.Add("middle");
+		}
+		if (!HasFullList(mRightNames))
+		{
+			missing.Add("right");
+		}
+		return string.Join(", ", missing.ToArray());
+	}
+
+	private bool HasFullList(List<string> names)
+	{
+		return names != null && names.Count >= cCount;
+	}
 }
